When recoloring moves design yarn carriers to the magazin, a carrier that a used technic color is assigned to is correctly left in its design slot. It still takes up a free magazin, though, and the lookup handed back still claims it has moved there. Magazins can run out early, so carriers that could move stay behind, and the caller is told of moves that never happen. Carriers left in place should use up no free magazin and have no target in the returned lookup. A magazin color already assigned to such a carrier must still not be given to another one.

The rule that a used technic color pins its carrier is applied too late. FindMagazinColorsForFdfColors works out targets for all carriers that pass YcEntryShouldBeMoved, and only afterwards does the loop over moveList look in tctable and leave out a source with a used technic color assigned to it. By then the carrier already has a magazin in the lookup, and nothing takes it back. The comment above the return statement even says that the array includes pairs skipped by the technic-color check.

The cause shows in the signature of YcEntryShouldBeMoved. It accepts moveTechnicColors, yet the conditions listed in the comment at its top are use, machine forcing, a Sintral function and the color state. A used technic color as such is not among them. So the passes ask whether a carrier may move, get an answer that ignores the flag, and the move loop has to correct it with its own test.

Take design carriers 65 and 66, both eligible, with no magazin in use, no magazin colors assigned, and a used technic color on 65. Today 65 is given 129 and 66 is given 130. The move loop then drops the first pair, so only 66 moves, to 130, while 129 stays empty and the returned array still says 65 goes to 129. With the rule applied during the search, 65 keeps the value 0, 66 gets 129, and the array agrees with the list of moves.

The tighter case matters more. Suppose 168 is the only free magazin. Today 65 claims it in the second pass, 66 finds nothing left, and then 65 is dropped, so no carrier moves at all although there was room for one. With the new order 65 is passed over before the search for a free index starts, and 66 moves to 168.

The obvious short fix is to put the technic-color test inside YcEntryShouldBeMoved and let both passes skip the carrier. I don't want that, because the first pass does two jobs: it records a target and it reserves the magazin color. If 65 is pinned and its assigned yarn color is 131, skipping it completely would leave 131 unmarked whenever that magazin isn't itself in use. The second pass could then give 131 to another carrier while 65 still refers to it. Today 131 is reserved in that situation, and that has to survive.

So the first pass marks the magazin color for each eligible carrier and writes the target only if the carrier may really move. With 129 and 130 in use and 65 pinned on 131, carrier 66 gets 132 today and still gets 132 afterwards; the difference is that the entry for 65 is 0 instead of 131. The second pass needs no reservation for a pinned carrier, so there it can simply continue.

Zeroing the array entries in the move loop would be another way out. That would make the returned lookup honest, but the free magazins would already be spent and the 168 case would still move nothing. The decision has to come before the allocation, so I put the test in a small helper, IsHeldByUsedTechnicColor, which both passes call. It asks the same question as the present check: does any technic color have this carrier key assigned and IsUsed set? A technic color that is assigned but unused still pins nothing.

With that in place the test in the move loop is redundant, and so is the tctable local. I keep the ContainsKey test on both keys as it is, and a pair dropped by it remains in the returned array, so the comment there should say exactly that. YcEntryShouldBeMoved no longer needs the flag it ignores; the two passes read moveTechnicColors themselves. For the result to hold, the recolor path has to pass false for it, since true now means that pinned carriers get targets too. The header comment also describes the old order and needs to follow.

Callers will notice two things: pinned carriers read 0 in the returned array, and other carriers may land on lower magazin numbers than before. YcAssignment calls RecolorYarnCarriersToMagazin, whose signature stays the same. It probably uses the array to translate color indices, in which case a target for a carrier that never moved was misleading; how it treats 0 is worth checking, though most of the array is 0 already. The technic-color test now also runs before business.Init, which probably doesn't touch technic color assignments, but that should be confirmed.

Tests should pin down the 65 and 66 example, both the pairs passed to MoveYcSlotObjectsToMagazin and the returned array, and the case where 168 is the last free magazin. A third should give the pinned carrier magazin color 131 and check that nobody else receives it. A fourth should assign an unused technic color and check that the carrier still moves.

@@ -1,10 +1,10 @@
 /*
  * Moves design yarn-carrier colors (indices 65..128) onto magazin colors (129..168) during
  * recolor. FindMagazinColorsForFdfColors builds a lookup from design index to target magazin
- * index. RecolorYarnCarriersToMagazin turns that lookup into from/to YC table items and skips any
- * source that a used technic color is assigned to. It passes the pairs to an IYcViewBusiness
- * resolved through dependency injection, then resets the carrier assignment of every YC area. The
- * full lookup array is returned to the caller.
+ * index; a carrier that a used technic color is assigned to stays where it is and gets no target.
+ * RecolorYarnCarriersToMagazin turns that lookup into from/to YC table items and passes the pairs
+ * to an IYcViewBusiness resolved through dependency injection, then resets the carrier assignment
+ * of every YC area. The lookup array is returned to the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,21 +51,15 @@
             List<(ITableItemRefYc fromItem, ITableItemRefYc toItem)> lstMove = new List<(ITableItemRefYc fromItem, ITableItemRefYc toItem)>();
 
             ITableRefYc yctable = spansOfOrder.ColorFactory.ycTable;
-            ITableRefTechnicColor tctable = spansOfOrder.ColorFactory.tcTable;
             foreach (var item in moveList)
             {
                 // A pair whose source or target key is missing from the YC table is dropped
                 // without notice.
                 if (yctable.ContainsKey(new Key16(item.sourceMagazinIndex)) && yctable.ContainsKey(new Key16(item.targetMagazinIndex)))
                 {
-                    //  Technic colors que l'on déplace
-                    if (tctable.FirstOrDefault(a => a.AssignedYarnCarrierKey.Key == item.sourceMagazinIndex && a.IsUsed) == null)
-                    {
-                        // on en déduit la table des technic colors
-                        ITableItemRefYc fromItem = yctable[new Key16(item.sourceMagazinIndex)];
-                        ITableItemRefYc toItem = yctable[new Key16(item.targetMagazinIndex)];
-                        lstMove.Add((fromItem: fromItem, toItem: toItem));
-                    }
+                    ITableItemRefYc fromItem = yctable[new Key16(item.sourceMagazinIndex)];
+                    ITableItemRefYc toItem = yctable[new Key16(item.targetMagazinIndex)];
+                    lstMove.Add((fromItem: fromItem, toItem: toItem));
                 }
             }
 
@@ -77,8 +71,8 @@
             {
                 ycArea.AssignedYarnCarrierIndex = -1;
             }
-            // Contains every computed mapping, including pairs skipped above by the table and
-            // technic-color checks.
+            // Carriers held by a used technic color have no entry here. A pair dropped above by the
+            // table check is still contained.
             return fdfMagazinIndexArray;
         }
 
@@ -115,15 +109,21 @@
                 ITableItemRefYc ycOrMagazinEntry = ycTable[colorKey];
                 Key16 sintralColorKey = ycOrMagazinEntry.AssignedYarnColor;
 
-                if (!YcEntryShouldBeMoved(ycOrMagazinEntry, moveTechnicColors))
+                if (!YcEntryShouldBeMoved(ycOrMagazinEntry))
                     continue;
 
                 // First pass: a carrier whose assigned yarn color is already a magazin color keeps
-                // that magazin, and marking it prevents the second pass from reusing it.
+                // that magazin, and marking it prevents the second pass from reusing it. A carrier
+                // held by a used technic color gets no target, but its magazin color is still
+                // reserved because the carrier goes on referring to it.
                 if (ColorTableKeyExtension.GetTableColorType(sintralColorKey) == TableColorTypes.MagazinColor)
                 {
-                    fdfMagazinIndexArray[i] = sintralColorKey.Key;
                     isMagazinIndexUsed[sintralColorKey.Key - FirstMagazinColorIndex] = true;
+
+                    if (moveTechnicColors || !IsHeldByUsedTechnicColor(colorFactory.tcTable, colorKey))
+                    {
+                        fdfMagazinIndexArray[i] = sintralColorKey.Key;
+                    }
                 }
             }
             //Then assing fdf yc rows to free magazin indexes
@@ -133,7 +133,12 @@
                 ITableItemRefYc ycOrMagazinEntry = ycTable[colorKey];
                 Key16 sintralColorKey = ycOrMagazinEntry.AssignedYarnColor;
 
-                if (!YcEntryShouldBeMoved(ycOrMagazinEntry, moveTechnicColors))
+                if (!YcEntryShouldBeMoved(ycOrMagazinEntry))
+                    continue;
+
+                // A carrier held by a used technic color is not moved, so no free magazin may be
+                // spent on it.
+                if (!moveTechnicColors && IsHeldByUsedTechnicColor(colorFactory.tcTable, colorKey))
                     continue;
 
                 // Second pass: remaining eligible carriers receive the lowest free magazin in
@@ -158,7 +163,16 @@
             return fdfMagazinIndexArray;
         }
 
-        private static bool YcEntryShouldBeMoved(ITableItemRefYc ycEntry, bool moveTechnicColors)
+        /// <summary>
+        /// True if at least one used technic color is assigned to the given yarn carrier. An unused
+        /// technic color does not hold its carrier in place.
+        /// </summary>
+        private static bool IsHeldByUsedTechnicColor(ITableRefTechnicColor tcTable, Key16 ycKey)
+        {
+            return tcTable.Any(a => a.AssignedYarnCarrierKey.Key == ycKey.Key && a.IsUsed);
+        }
+
+        private static bool YcEntryShouldBeMoved(ITableItemRefYc ycEntry)
         {
             // An entry is eligible only if it is used, not forced for the machine, not linked to a
             // technic color from a Sintral function, and its color state is NotFixed.
